The equipment details panel only ever shows an item's first ability. When an item has two or more, nothing on the panel says so, and the player compares gear on incomplete information. Let the player step forwards and backwards through all abilities of the chosen item, wrapping round at either end, with a small position readout such as 2/3. The controls should appear only when there is more than one ability, and every newly delivered item should start at its first. Panels whose layout lacks these controls must keep working as they do today.

The panel takes an item and hands at most one ability to the ability block. GetAbility checks that the item and its equipmentInfo exist and that the Abilities list is not empty, then returns element 0. Its own comment says that only the first ability is shown. Whatever sits at index 1 or beyond is never read here, and nothing on the panel hints that it exists.

That matters because this is a selection panel: the player looks at it to decide whether to equip something. The stat comparisons beside it are complete, but the ability part is silently cut short. An item with three abilities looks just like an item with one, so a choice can rest on a wrong impression. The data is already in hand, so the gap is purely one of presentation.

The block takes a single AbilityVO through SetAbility, so the natural fit is to keep one ability visible and let the player move between them. The alternative is to spawn one block per ability, but that needs a layout with room for an unknown number of entries and a prefab to create them from, and this class holds only a reference to one block. Stepping reuses that block as it stands and needs just a remembered position.

I want movement in both directions. A single forward button would reach everything by wrapping, but going back one place in a list of four would take three presses. Two buttons share one method that takes a step of minus one or plus one, so the second direction costs almost nothing. A small text shows the position, because without it a player who wraps round has no way to tell that they have seen everything.

The new references are public fields on a MonoBehaviour, which means they have to be assigned in the scene or prefab. Existing layouts have nothing there, so all three must be optional. Wiring skips a button that is not assigned, and the code that shows or hides the controls checks each one separately. A layout with no controls therefore keeps showing the first ability and nothing else, and a layout with only a forward button works too.

The remembered position needs a clear rule for when it resets. UpdateEquipment runs whenever the controller raises its update event, and the simplest promise is that every item delivered that way starts at its first ability. I considered keeping the position when the same item arrives again, but that depends on whether the same object is passed each time, which still has to be checked in the controller. Starting at the first also matches what the panel displays now after every update.

Take an item with three abilities, A, B and C. Under the present lines, GetAbility returns A and the block shows A for as long as the item is selected. With the change, the item arrives, the index is 0, the block shows A and the counter reads 1/3. Pressing forward gives (0 + 1 + 3) % 3, which is 1, so B appears with 2/3. Another press gives C with 3/3, and a third gives (2 + 1 + 3) % 3, which is 0, and A is back.

Going backwards from the first ability is the case that is easy to get wrong. In C#, the remainder of a negative number is negative, so (0 - 1) % 3 is -1 and would be used as a list index. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, so the player lands on C with 3/3. Because the step is never below minus one, and the count is at least two whenever this line runs, the sum cannot go negative.

An item with one ability goes through the same path with a count of 1. The block shows that ability exactly as it does now, and the buttons and counter are switched off, since 1/1 tells the player nothing. An item with no abilities, or without its equipmentInfo, has a count of 0, so index 0 is not below the count and GetAbility returns null. According to the comment beside the call, null hides the ability block, and that outcome is preserved.

The empty state needs its own line. When UpdateEquipment receives null it deactivates the container, writes the prompt and returns before reaching any ability code. The new controls may be placed outside that container in some layouts, so relying on the container to hide them would be fragile. Passing a count of 0 to the method that refreshes the controls switches them off there as well. The header says Awake shows the empty prompt, so a fresh panel starts with them hidden too.

The null branch also leaves the previously stored item in place, and the info button works with the last item stored. I leave that alone: it is separate behaviour, and an inventory test taps that info button through this view. Since the stepping buttons are inactive in the empty state, a player cannot step through an item that is no longer displayed. The stepping method also gives up when fewer than two abilities exist, so a stray call does no harm and cannot divide by zero.

Wiring belongs in Awake next to the info button, and I follow the same habit of clearing the listeners before adding one. A small helper takes the button and its step, so the null check and the clearing are written once. Each call to the helper has its own step parameter, so the two lambdas capture different values and do not interfere with each other.

The counter text is just two numbers and a slash, so it needs no entry in the word table that the prompt goes through. The index is stored from zero and displayed from one. It has to be stored before the controls are refreshed, otherwise the counter would lag one press behind the ability on screen, so the method that shows an ability sets the index first. The header comment mentions the first ability only, and it has to be reworded to stay true.

A test should pin down that a three-ability item starts at the first with 1/3, that three forward presses return to it, and that one backward press from the start lands on the third. It should check that delivering another item after stepping starts again at the first, and that the controls are inactive for one ability, for none and after a null update. A panel with none of the new references assigned should still accept an item and show its first ability. The layout itself still needs the two buttons and the text placed and assigned before players see any of this.

@@ -1,8 +1,9 @@
 /*
  * Details panel for equipment in the selection dialog. Awake spawns an "EquipmentButton" icon,
  * shows the empty prompt, subscribes UpdateEquipment to the controller and wires the info button.
- * Each chosen item then fills the name, the three stat comparisons, the first ability and the
- * icon, while the player, parent dialog and current item come from the controller. The info button
+ * Each chosen item then fills the name, the three stat comparisons, the ability block and the
+ * icon, while the player, parent dialog and current item come from the controller. Abilities show
+ * one at a time from the first, and optional buttons step through the others. The info button
  * hides the parent dialog and opens a details dialog for the last item stored.
  */
 using UnityEngine;
@@ -25,10 +26,17 @@
 
         public AbilityIconNameView abilityBlock;
 
+        // Optional controls for items with several abilities. A layout without them shows only
+        // the first ability.
+        public Button previousAbilityButton;
+        public Button nextAbilityButton;
+        public Text abilityCounter;
+
         public Button infoButton;
 
         private PlayerEquipmentRO equipment;
         private EquipmentButton equipmentIcon;
+        private int abilityIndex;
 
         private PlayerEquipmentRO currentEquipment
         {
@@ -62,6 +70,8 @@
             {
                 this.equipmentContainer.SetActive(false);
                 this.equipemntName.text = Util.GetWord("select_new_item", "Select item to equip");
+                // The controls may sit outside the container, so they are hidden separately.
+                this.UpdateAbilityControls(0);
                 return;
             }
             else
@@ -92,21 +102,87 @@
             this.hp.UpdateStat(currentHitpoint, equipment.TotalStats.hitPoint);
             this.defense.UpdateStat(currentDefense, equipment.TotalStats.Defense);
 
-            // Items without abilities pass null, which hides the ability block.
-            this.abilityBlock.SetAbility(this.GetAbility(equipment));
+            // Every delivered item starts at its first ability.
+            this.ShowAbility(0);
 
             equipmentIcon.SetItem(equipment);
             equipmentIcon.sortingType = (int)EquipmentSortingOptions.sort_star;
         }
 
-        private AbilityVO GetAbility(PlayerEquipmentRO equipment)
+        private void ShowAbility(int index)
+        {
+            this.abilityIndex = index;
+
+            // Items without abilities pass null, which hides the ability block.
+            this.abilityBlock.SetAbility(this.GetAbility(this.equipment, index));
+            this.UpdateAbilityControls(this.GetAbilityCount(this.equipment));
+        }
+
+        private void StepAbility(int step)
+        {
+            int count = this.GetAbilityCount(this.equipment);
+
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Adding count keeps the index from going negative when stepping back from the first.
+            this.ShowAbility((this.abilityIndex + step + count) % count);
+        }
+
+        private void UpdateAbilityControls(int count)
+        {
+            // With one ability or none there is nothing to step through.
+            bool hasSeveral = count > 1;
+
+            if (this.previousAbilityButton != null)
+            {
+                this.previousAbilityButton.gameObject.SetActive(hasSeveral);
+            }
+
+            if (this.nextAbilityButton != null)
+            {
+                this.nextAbilityButton.gameObject.SetActive(hasSeveral);
+            }
+
+            if (this.abilityCounter != null)
+            {
+                this.abilityCounter.gameObject.SetActive(hasSeveral);
+                this.abilityCounter.text = string.Format("{0}/{1}", this.abilityIndex + 1, count);
+            }
+        }
+
+        private void WireAbilityButton(Button button, int step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { this.StepAbility(step); });
+        }
+
+        private int GetAbilityCount(PlayerEquipmentRO equipment)
+        {
+            // Missing info counts as no abilities.
+            if (equipment == null || equipment.equipmentInfo == null)
+            {
+                return 0;
+            }
+
+            return equipment.equipmentInfo.Abilities.Count;
+        }
+
+        private AbilityVO GetAbility(PlayerEquipmentRO equipment, int index)
         {
             AbilityVO ability = null;
 
-            // Only the first ability is shown; missing info or an empty list gives null.
-            if (equipment != null && equipment.equipmentInfo != null && equipment.equipmentInfo.Abilities.Count > 0)
-            {
-                ability = equipment.equipmentInfo.Abilities[0];
+            // Missing info, an empty list or an index past the end gives null.
+            if (index < this.GetAbilityCount(equipment))
+            {
+                ability = equipment.equipmentInfo.Abilities[index];
             }
 
             return ability;
@@ -121,6 +197,9 @@
 
             this.infoButton.onClick.RemoveAllListeners();
             this.infoButton.onClick.AddListener(() => { OpenEquipmentInfoDialog(); });
+
+            this.WireAbilityButton(this.previousAbilityButton, -1);
+            this.WireAbilityButton(this.nextAbilityButton, 1);
         }
 
         private void InstantiateEquipmentIcon()
